A building team assignment that a designer has not finished setting up is handled badly. Validation can crash when the assignment has no encounter layer above it, even if the real mistake is that no team was picked. At runtime, an assignment with no team still acts on the buildings it matches. Validation should report either mistake as an error, and an assignment with no team should leave buildings alone.

Validate asks for the EncounterLayerData on this object or a parent and calls GetSelectedTeamIndex on the result straight away. Only afterwards does it test whether teamDefinitionGuid is empty. If the component search finds nothing, the call goes through a null reference and the method throws, so the entries already gathered in results are lost along with this object's own. That is the wrong outcome for validation, whose purpose is to describe a broken setup. The search can come back empty for an object placed outside any layer, and probably also when the layer is inactive, since Unity's parent search skips inactive objects by default.

The order of the checks is the root of it. An empty guid needs no lookup, yet the lookup always runs first. Take a guid of "" with no layer above: today this throws, although the guid test alone would have settled it. With the guid examined first, the same input produces the existing error entry for a missing team. A guid of "abc" with no layer also throws today; it should produce one entry saying that the object is not under an active encounter layer. With a layer present, "abc" behaves as before: index 0 gives the existing entry, and any other index gives none.

I could fold the missing layer into the existing entry, but that would tell a designer to select a team when one is already selected. A separate message points at the actual mistake. I keep the two branches exclusive, so each object still adds at most one entry of its own, and an empty guid takes precedence because it is wrong wherever the object sits. The second branch only reaches the lookup when the guid is set, and by then the first branch has ruled out a null layer.

AssignBuildingsToTeam has the matching gap. It hands teamDefinitionGuid to SetTeamIfRealBuilding for every matching obstruction, whatever the guid holds. The encounter code calls this method directly on each assignment without checking for a team, so an unfinished one probably overwrites the team of its buildings with an empty value. Returning early when the guid is empty leaves those buildings as they were. I do not repeat the index lookup here: a guid that is set but unknown to the layer is still passed on as today, because I would first have to check that the lookup is dependable during play. Validation remains the place where that case is caught.

Tests should pin down validation with an empty guid both with and without a layer, a set guid without a layer, and a set guid whose index is 0 and non-zero. For the runtime side, an empty guid must leave a matching building's team unchanged, while a set guid must still reach every matching building.

@@ -48,12 +48,21 @@
             List<EncounterObjectValidationEntry> results = new List<EncounterObjectValidationEntry>(
                     base.Validate(encounterObjectDict)
                 );
-            bool doTeamDefinitionsExist = true;
-            // Requires an EncounterLayerData on this object or a parent. A selected team index of
-            // 0 is treated the same as no team chosen.
-            doTeamDefinitionsExist = this.GetComponentInParent<EncounterLayerData>().GetSelectedTeamIndex(teamDefinitionGuid) != 0;
-            // An empty guid and an index of 0 each lead to the same single error entry.
-            if (string.IsNullOrEmpty(teamDefinitionGuid) || !doTeamDefinitionsExist)
+            bool hasTeamGuid = !string.IsNullOrEmpty(teamDefinitionGuid);
+            EncounterLayerData encounterLayerData = this.GetComponentInParent<EncounterLayerData>();
+            // A chosen team can only be looked up through an EncounterLayerData on this object or a
+            // parent. Without one, the placement is the error to report.
+            if (hasTeamGuid && encounterLayerData == null)
+            {
+                results.Add(new EncounterObjectValidationEntry()
+                {
+                    encounterObject = this,
+                    validationError = string.Format("BuildingTeamAssignment [{0}] needs to be under an active encounter layer.", this.name)
+                });
+            }
+            // A selected team index of 0 is treated the same as no team chosen. An empty guid and
+            // an index of 0 each lead to the same single error entry.
+            else if (!hasTeamGuid || encounterLayerData.GetSelectedTeamIndex(teamDefinitionGuid) == 0)
             {
                 results.Add(new EncounterObjectValidationEntry()
                 {
@@ -110,10 +119,17 @@
         }
 
         /// <summary>
-        /// Sets the associated team to all buildings with the required tags.
+        /// Sets the associated team to all buildings with the required tags. Buildings are left
+        /// untouched when no team has been chosen.
         /// </summary>
         public void AssignBuildingsToTeam()
         {
+            // Without a team there is nothing to assign, so the buildings keep the team they have.
+            if (string.IsNullOrEmpty(teamDefinitionGuid))
+            {
+                return;
+            }
+
             // Only obstructions matching requiredTagsOnBuilding are visited. The cast assumes
             // every item of that type is an ObstructionGameLogic.
             foreach (ITaggedItem item in Combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.ObstructionGameLogic, requiredTagsOnBuilding))
